Reading IFBW or MaxRbIndex fails with InvalidCastException when the stored entry holds a number of a different numeric type, for example an IFBW of 10000000 stored as an int or a MaxRbIndex of 5.0 stored as a double. Both are perfectly good settings, and the difference is easy to miss for anyone setting entries by key. IFBW should read back any stored int, long or float as the same number. MaxRbIndex should accept a long, float or double that is a whole number within int range. Fractional or out-of-range indices must still be refused, never rounded.

Both properties are thin typed views over an entry in the base store, and both fetch it with a direct cast on Value. That cast is an unboxing cast, not a numeric conversion. C# only lets a boxed value be unboxed to its exact type, so the cast to double works for a boxed double and for nothing else, and the cast to int works only for a boxed int. The comments beside the casts already admit this, which tells me the weakness is known but was left standing.

The cause is that the entry can be written without going through the property. A write through the IFBW property always boxes a double, but a write by string key boxes whatever type the caller's literal happens to have. Someone who types 10000000 instead of 10e6 stores an int, and nothing looks wrong until the property is read. The failure then appears in the reader, far from the code that chose the literal. Value is probably declared as object, since one member serves both a double and an int here; whether the base store normalises types on assignment still has to be checked, though the existing comment suggests it does not.

Take IFBW first. With a boxed int of 10000000 in the store, the present getter throws InvalidCastException. After the change the same entry reads as 10000000.0, equal to the 10e6 the comment mentions. With a boxed double of 10e6, both versions return 10e6 by the same unboxing cast. I accept int, long and float: int and float widen exactly, and a long does so for any bandwidth magnitude that makes sense.

MaxRbIndex needs more care because the conversion narrows. A boxed 5.0 throws today and should read as 5. A boxed 5.5 also throws today, and I want it to keep throwing, because there is no resource block index of five and a half and picking a neighbour would quietly measure something else. So a long, float or double is taken only when it equals its own floor and lies between int.MinValue and int.MaxValue. Both limits are exactly representable as doubles, so the comparison is sound at the edges. NaN fails every comparison and is refused with the rest.

The obvious shortcut is to call Convert.ToDouble and Convert.ToInt32 straight on the stored object. I decide against it because it is too generous. Convert.ToInt32 turns 5.5 into 6, both methods turn null into 0, and both accept a bool or parse a string. Each of those hides a mistake that fails loudly now. Instead, only the named numeric types are converted, and everything else falls through to the original cast. Null, strings, bools and unsuitable numbers therefore raise the same exceptions as before.

Another route is to coerce on write, but these property setters are not where the wrong type gets in; the writes that cause trouble go around them. Fixing the read covers every writer and leaves the stored object alone, so code that looks at the entry directly still finds what was put there. The two conversions fit in the Subfunctions region, which is empty, as private static helpers, and the property signatures do not move. The FDD and TDD interfaces derive from this class, so they pick up the behaviour with no work of their own.

Some comments must follow. The notes in both getters describe a cast that throws for any other type, which stops being true. The summary on MaxRbIndex says the same rules apply as for IFBW, and that is no longer right either, since one side widens freely and the other insists on whole numbers in range.

A test should store values by key and read them through the properties of a derived class. For IFBW I would pin an int, a long, a float and a plain double, plus a string that must still throw. For MaxRbIndex I would pin 5.0 and 5L reading as 5, -1.0 reading as -1 because negative indices are not this getter's concern, and 5.5, 2147483648L and NaN each throwing InvalidCastException.

@@ -58,6 +58,37 @@
 
         #region Subfunctions
 
+        /// <summary>
+        /// Reads a stored entry as a double. An int, long or float is widened. Anything else goes
+        /// through the plain unboxing cast and fails as that cast does.
+        /// </summary>
+        private static double ReadDoubleEntry(object stored)
+        {
+            if (stored is int || stored is long || stored is float)
+            {
+                return Convert.ToDouble(stored);
+            }
+            return (double)stored;
+        }
+
+        /// <summary>
+        /// Reads a stored entry as an int. A long, float or double is accepted only when it is a
+        /// whole number that fits an int. Anything else goes through the plain unboxing cast, so a
+        /// value such as 5.5 is refused rather than rounded.
+        /// </summary>
+        private static int ReadIntEntry(object stored)
+        {
+            if (stored is long || stored is float || stored is double)
+            {
+                double number = Convert.ToDouble(stored);
+                if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+                {
+                    return (int)number;
+                }
+            }
+            return (int)stored;
+        }
+
         #endregion
 
         #region Public Interface Properties
@@ -71,11 +102,10 @@
         {
             get
             {
-                // The cast to double only succeeds if the stored value really is a double.
-                // Add<double> with 10e6 sets that up. If the entry were later replaced by a boxed
-                // int, such as 10000000 without a decimal point, this unboxing cast would throw
-                // InvalidCastException.
-                return (double)base["IFBW"].Value;
+                // Add<double> with 10e6 stores a double, but other code may replace the entry with
+                // a boxed int, such as 10000000 without a decimal point. Such a number is widened
+                // here; a value that is not an int, long, float or double still throws.
+                return ReadDoubleEntry(base["IFBW"].Value);
             }
             set
             {
@@ -87,15 +117,16 @@
 
         /// <summary>
         /// Typed wrapper over the "MaxRbIndex" entry, registered as an int with default 0. Its
-        /// layout matches IFBW, so the same rules apply to how the value is stored and fetched.
+        /// layout matches IFBW, but reads are stricter: a stored number of another type must be
+        /// whole and within int range.
         /// </summary>
         public int MaxRbIndex
         {
             get
             {
-                // The cast requires an int in the store. A stored long or double, even one with a
-                // whole-number value like 5.0, makes this cast throw rather than convert.
-                return (int)base["MaxRbIndex"].Value;
+                // A stored long, float or double with a whole-number value like 5.0 reads as that
+                // int. A fractional or out-of-range value throws InvalidCastException.
+                return ReadIntEntry(base["MaxRbIndex"].Value);
             }
             set
             {
